ChangeUv and ChangeAlpha exist to animate a finished border, so they are called over and over on a mesh whose quads do not change. Yet every ChangeUv call builds fresh arrays and recomputes the normals, and every ChangeAlpha call pulls a new copy of the vertex colors out of the mesh. That is steady garbage and wasted work during the selection animation. Repeated calls between two CreateBorders calls should allocate no arrays of their own and repeat no normal computation. The UVs, colors and normals that callers end up with must stay the same.

ChangeUv and ChangeAlpha are the hot path of this class. CreateBorders runs when the shape changes, but the treasure hunt view calls ChangeUv with a uv value and ChangeAlpha with an alpha value on its animated selection shape, probably once per frame while the selection is shown. Whatever these two methods waste is therefore paid again and again for a mesh whose quads have not moved.

ChangeUv currently allocates twice per call. It creates a four-entry template array holding the shifted UVs, then a second array with four entries per element of lines, and copies the template into it. Both become garbage as soon as the mesh has taken the values. After that it calls RecalculateNormals, which works from vertex positions and triangles. Nothing in this method touches either of those, so every call after the first one on a given mesh arrives at normals it already has.

ChangeAlpha has a quieter version of the same problem. Reading the colors property of a Unity Mesh returns a new managed array each time, so the method allocates one Color per vertex, overwrites every entry with the same value without looking at the old one, and hands the array back. The only thing it really learns from the read is the length, including the case where the mesh has no colors and the length is zero.

The remedy is to let the object hold on to these arrays between calls. For UVs I keep one Vector2 array and replace it only when the needed length differs. The length test is enough there, because each call overwrites every entry and old contents can never leak through. The template array goes away altogether: two floats, one for the cell edge and one for the outer side, carry everything it held.

For colors I keep the array that the mesh returns on the first ChangeAlpha after a rebuild, and reuse it until the next rebuild. I could size a buffer from the vertex count instead, but that would give colors to a mesh that has none, while the documented behaviour is that such a mesh stays unchanged. Taking the first array from the mesh keeps that rule without a special case: an empty array is kept, the loop does nothing, and an empty array is assigned back, as happens now.

For normals, dropping the call outright is tempting, but I do not want to assume that ApplyLines leaves normals on the mesh. If it does not, the ChangeUv call is what supplies them, and a lit material would look different without it. A flag that is set on rebuild and cleared by the first ChangeUv gives the same normals after that call as today and skips only the repeats. It starts out true, so a ChangeUv issued before any CreateBorders still computes them once.

The place to invalidate is CreateBorders, since that is where the quads change. I reset the color array and the flag just before ApplyLines rather than after it. The class exposes an onUpdateMesh callback, and it probably fires from inside ApplyLines; a handler that called ChangeAlpha at that moment would otherwise meet an array belonging to the previous shape. One thing still to check is that ApplyLines writes the mesh before it returns, because a deferred write would make the first ChangeAlpha read too early.

Take the fully filled 2 by 2 grid, whose border mesh has 16 vertices, that is four quads. ChangeUv(0.25f) today allocates 4 plus 16 Vector2 values and gives each quad (0, -0.25), (0, 0.75), (1, -0.25), (1, 0.75), then recomputes normals. With the kept array the first call allocates 16 entries, writes exactly those values and computes the normals once. A following ChangeUv(0.5f) allocates no array, writes v as -0.5 and 0.5, and leaves the normals alone. Likewise two calls of ChangeAlpha, with 0.5f and then 2f, copy 16 colors out of the mesh twice today and once afterwards; the final color is white with alpha 1 either way, because the clamp is untouched.

Keeping the arrays costs a little memory for the life of the object, which is small next to the mesh itself. It is also safe to hand the same array to Unity repeatedly, since assigning uv or colors copies the data into the mesh and keeps no reference to the managed array. The Mesh is still fetched on every call, so nothing depends on ApplyLines reusing one instance.

A test should pin the results across a rebuild, where a stale buffer would show. I would build one shape, call both methods twice with different values, call Init and CreateBorders with a shape that has a different number of quads, then call both again and check that the uv and colors lengths equal the vertex count and hold the latest values. A second rebuild with the same number of quads but another outline should check that the normals are present after ChangeUv.

@@ -41,6 +41,19 @@
     int[] m_cellsBordersCount;
 
     lwLinesMesh m_border;
+
+    /// <summary>
+    /// Kept between ChangeUv calls, four entries per quad.
+    /// </summary>
+    Vector2[] m_arrUvs;
+    /// <summary>
+    /// Kept between ChangeAlpha calls; null until the first one after CreateBorders.
+    /// </summary>
+    Color[] m_arrColors;
+    /// <summary>
+    /// Set by CreateBorders; the next ChangeUv recomputes the normals and clears it.
+    /// </summary>
+    bool m_bNormalsDirty = true;
 
 
     public GridBorderMesh () {
@@ -112,6 +125,10 @@
             Debug.LogError("Call TK! Error in GridShapeViewGeneration");
         }
 
+        // Reset before the mesh changes, in case an onUpdateMesh handler calls ChangeUv or ChangeAlpha.
+        m_arrColors = null;
+        m_bNormalsDirty = true;
+
         m_border.ApplyLines();
     }
 
@@ -450,30 +467,35 @@
     /// <summary>
     /// Moves v by -f on every quad while keeping u, so changing f over time slides the texture
     /// across the border's width. Four UVs are written per entry of lines, and Unity accepts a uv
-    /// array only when its length matches the mesh's vertex count.
+    /// array only when its length matches the mesh's vertex count. The array is reused until the
+    /// number of quads changes, and normals are recomputed only once after each CreateBorders.
     /// </summary>
     public void ChangeUv (float f) {
         if (m_border == null || m_border.lines == null) {
             return;
         }
 
-        Vector2[] arrAllUvs = new Vector2[]{
-            new Vector2 (0, -f),
-            new Vector2 (0, 1f-f),
-            new Vector2 (1, -f),
-            new Vector2 (1, 1f-f)
-        };
-        int nbPair = m_border.lines.Count;
-        var arrUvs = new Vector2[nbPair * 4];
-        for (int i = 0; i < nbPair; ++i) {
-            arrUvs[i * 4] = arrAllUvs[0];
-            arrUvs[i * 4 + 1] = arrAllUvs[1];
-            arrUvs[i * 4 + 2] = arrAllUvs[2];
-            arrUvs[i * 4 + 3] = arrAllUvs[3];
-        }
-
-        m_border.mesh.uv = arrUvs;
-        m_border.mesh.RecalculateNormals();
+        int nbUvs = m_border.lines.Count * 4;
+        if (m_arrUvs == null || m_arrUvs.Length != nbUvs) {
+            m_arrUvs = new Vector2[nbUvs];
+        }
+
+        float fEdgeV = -f;
+        float fOuterV = 1f-f;
+        for (int i = 0; i < nbUvs; i += 4) {
+            m_arrUvs[i] = new Vector2 (0, fEdgeV);
+            m_arrUvs[i + 1] = new Vector2 (0, fOuterV);
+            m_arrUvs[i + 2] = new Vector2 (1, fEdgeV);
+            m_arrUvs[i + 3] = new Vector2 (1, fOuterV);
+        }
+
+        Mesh m = m_border.mesh;
+        m.uv = m_arrUvs;
+        // Normals depend on vertices and triangles only, so sliding the UVs leaves them valid.
+        if (m_bNormalsDirty) {
+            m.RecalculateNormals();
+            m_bNormalsDirty = false;
+        }
 
     }
 
@@ -488,10 +510,13 @@
         fAlpha = Mathf.Clamp01(fAlpha);
         Color c = new Color (1, 1, 1, fAlpha);
         Mesh m = m_border.mesh;
-        var arrColors = m.colors;
-        for (int i=0; i<arrColors.Length; ++i) {
-            arrColors[i] = c;
-        }
-        m.colors = arrColors;
+        // Mesh.colors returns a new copy on every read, so it is read once per built mesh.
+        if (m_arrColors == null) {
+            m_arrColors = m.colors;
+        }
+        for (int i=0; i<m_arrColors.Length; ++i) {
+            m_arrColors[i] = c;
+        }
+        m.colors = m_arrColors;
     }
 }
